The timeline tests stop short in a few places where the behaviour matters most. The merge tests cover only a first merge into a server tag timeline. They never check what a later client does when its tags partly match tags the server already has. They also never check that merging a source a second time fails, or that a refused merge leaves both timelines in place. The lock tests check only timeouts. A caller waiting on a held key should get in once the lock is released, and a cancelled wait should end promptly without leaving the key taken. These cases should be pinned down.

Right now the merge coverage is one happy-path test and one refusal test. The happy path starts from a server tag timeline holding a single "Work" tag. It merges a laptop timeline that brings "Home" and "Work" plus one combination, and the test checks the resulting tags, the combination names and colour, and that the source is gone. The refusal test runs through an unknown key, an owner without a server timeline, the server timeline itself and a plain user. It only asserts the exception types.

The most realistic situation is not covered. That is a second client merging into a server tag timeline that already holds several tags, some of which the client shares by name. This is where id remapping really earns its keep. A client id that collides with nothing on the server still has to be rewritten, and a new tag has to continue the server's numbering rather than keep the client's id. The existing test hides part of this because the laptop ids 1 and 2 happen to overlap the server's range.

So I want a second merge test where the server starts with "Work" as 1 and "Home" as 2. The desktop timeline is deliberately numbered away from that, with "Home" as 5 and "Sport" as 7, and it has a combination over [5, 7] in "teal". Under the rule the first test already states, a name match keeps the server's id and colour, and a new tag gets the next free id. The expected tags are therefore Work 1 red, Home 2 green and Sport 3 orange. The desktop's yellow for "Home" is dropped, and id 7 never appears on the server. I avoid saying whether "next free" means highest plus one or the lowest gap, because both give 3 here.

The combination needs some care. The existing assertion on tag names could be satisfied either by alphabetical order or by the laptop's id order, since Home/Work is both. I pick "Sport" so that Home (2) comes before Sport (3) in both orders, and also in the desktop's own order of 5 before 7. That way the expected ["Home", "Sport"] holds whichever ordering `GetTagNames` probably uses. I do not assert the combination's id or its raw tag ids. The names and the colour are what a user sees, and they already prove that the ids were remapped. The test also checks that "desktop-1" no longer exists afterwards, like the first test does for the laptop.

The first merge test gets one more check. The source is deleted after a merge, and the refusal test already shows that an unknown key throws `NotFoundException`. A repeated merge of "laptop-1" must therefore throw `NotFoundException` as well. This matters because it stops a double submit from the admin page from silently re-importing or corrupting anything. To call the service twice, I hold it in a local `merge` instead of resolving it inline. Nothing else in that test changes.

In the refusal test I capture the `ITimelineService` that `SaveAsync` already returns, and after all four refusals I assert that both "server-1" and "laptop-2" are still there. The point is that validation has to happen before any destructive step. A merge that threw only after deleting the source would pass today's test. The comment says only that nothing was deleted. I claim nothing about the contents being unaltered, because I only check presence.

For locks, the existing test shows three things: a held key makes a second attempt time out, a different key is free, and the key is free again after disposal. It never shows the case the lock exists for, which is a waiter that blocks and then proceeds. A lock that simply failed whenever the key was busy would pass the present test. So the new test takes "a" and starts a second attempt with a five-second timeout without awaiting it. It asserts the task is not yet complete, disposes the holder, and then awaits and disposes the waiter. If the waiter were never released, the test would fail with a `TimeoutException` after five seconds rather than hang.

The `Assert.False(waiter.IsCompleted)` step relies on the method returning an incomplete task while it waits, as opposed to blocking the thread. The existing test awaits the same call with a 50 ms timeout and gets a `TimeoutException` through the task. That suggests a real asynchronous wait, probably on a semaphore per key. Given that, the assertion is sound.

The cancellation case is the other gap. Every existing call passes `CancellationToken.None`, yet the method takes a token. If a request is aborted while it waits for a busy timeline, the wait should end on the token and not run to the timeout. The new test holds "a", then tries "a" again with a five-second timeout and a token source that cancels after 50 ms. It expects an `OperationCanceledException`. I use `ThrowsAnyAsync` because the implementation may well surface `TaskCanceledException`, which is a subclass, and the test should not depend on that detail. After the holder is disposed, "a" must be obtainable again within 50 ms. That proves the cancelled waiter did not end up owning the lock, which is the classic leak in hand-rolled keyed locks.

I considered a further case with an already-cancelled token on a free key. I leave it out because whether that throws depends on whether the implementation checks the token before trying to take the lock. That is a choice I would rather not freeze in a test. The waiting case is unambiguous.

All three lock tests now resolve `TimelineLockService` the same way, so I factor that into a small private helper next to the lock tests. The existing test switches to it without any change in behaviour. The new tests use string keys and timeouts in the same style as the existing ones.

Taking the examples in turn: today a merge of "desktop-1" with tags (5 Home yellow, 7 Sport orange) is untested. With the new test, the server must end up as (1 Work red, 2 Home green, 3 Sport orange) with one teal combination naming Home and Sport. Today a lock attempt on a busy "a" with a 5 s timeout and a token cancelled after 50 ms is also untested. With the new test it must throw a cancellation, not a timeout, and leave "a" free once the holder goes.

Nothing in the helpers `SaveAsync` and `Tags` changes, and no production code is touched. The class summary already says the file covers tag merging and per-timeline update locks, so it stays accurate. The only imports needed are the ones already present, since `CancellationTokenSource` and `OperationCanceledException` come from the implicit System usings the file already relies on for `CancellationToken` and `TimeoutException`.

@@ -49,7 +49,8 @@
 
         // The laptop's "Work" (id 2) matches the server's "Work" (id 1) by name and keeps the
         // server colour; "Home" is new and gets the next free id, 2.
-        await services.GetRequiredService<MyTimelinesControllerService>().MergeTimelineIntoServerTagTimelineAsync("laptop-1", None);
+        var merge = services.GetRequiredService<MyTimelinesControllerService>();
+        await merge.MergeTimelineIntoServerTagTimelineAsync("laptop-1", None);
 
         var merged = (await timelines.GetTimelineAsync("server-1", None))!;
         Assert.Equal([new(1, "Work", "red"), new(2, "Home", "green")], merged.Tags);
@@ -60,13 +61,36 @@
         Assert.Equal("pink", combination.Color);
         // After a merge the source timeline no longer exists.
         Assert.Null(await timelines.GetTimelineAsync("laptop-1", None));
+        // Merging the same key again fails as an unknown timeline, since the source is gone.
+        await Assert.ThrowsAsync<NotFoundException>(() => merge.MergeTimelineIntoServerTagTimelineAsync("laptop-1", None));
+    }
+
+    [Fact]
+    public async Task MergeOfALaterClientReusesServerTagsByNameAndContinuesTheIds()
+    {
+        var services = TestHost.CreateServices(out _, TestHost.Admin);
+        var timelines = await SaveAsync(services,
+            Tags("server-1", 1, null, [new(1, "Work", "red"), new(2, "Home", "green")]),
+            Tags("desktop-1", 1, "Desktop", [new(5, "Home", "yellow"), new(7, "Sport", "orange")], new TimelineTagCombination(1, [5, 7], "teal")));
+
+        // The desktop's "Home" (id 5) matches the server's "Home" (id 2) and keeps the server
+        // colour; "Sport" is new and gets the next free id, 3, not its desktop id 7.
+        await services.GetRequiredService<MyTimelinesControllerService>().MergeTimelineIntoServerTagTimelineAsync("desktop-1", None);
+
+        var merged = (await timelines.GetTimelineAsync("server-1", None))!;
+        Assert.Equal([new(1, "Work", "red"), new(2, "Home", "green"), new(3, "Sport", "orange")], merged.Tags);
+        var combination = Assert.Single(merged.TagCombinations);
+        // The desktop ids [5, 7] are remapped to the server ids of "Home" and "Sport".
+        Assert.Equal(["Home", "Sport"], merged.GetTagNames(combination));
+        Assert.Equal("teal", combination.Color);
+        Assert.Null(await timelines.GetTimelineAsync("desktop-1", None));
     }
 
     [Fact]
     public async Task MergeRefusesUnknownMissingServerTimelineSameTimelineAndUnauthorizedUser()
     {
         var services = TestHost.CreateServices(out var dataDir, TestHost.Admin);
-        await SaveAsync(services, Tags("server-1", 1, null, []), Tags("laptop-2", 2, "Laptop", []));
+        var timelines = await SaveAsync(services, Tags("server-1", 1, null, []), Tags("laptop-2", 2, "Laptop", []));
         var service = services.GetRequiredService<MyTimelinesControllerService>();
 
         // An unknown key fails before any ownership or schema check.
@@ -79,12 +103,15 @@
         // of an admin.
         var userService = TestHost.CreateServices(dataDir, TestHost.User(2)).GetRequiredService<MyTimelinesControllerService>();
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => userService.MergeTimelineIntoServerTagTimelineAsync("laptop-2", None));
+        // None of the refused merges deletes anything: both timelines are still there.
+        Assert.NotNull(await timelines.GetTimelineAsync("server-1", None));
+        Assert.NotNull(await timelines.GetTimelineAsync("laptop-2", None));
     }
 
     [Fact]
     public async Task LockTimesOutWhileTheTimelineIsLocked()
     {
-        var locks = TestHost.CreateServices(out _).GetRequiredService<TimelineLockService>();
+        var locks = CreateLocks();
         // A held lock blocks only its own key: "a" times out, "b" is still free, and "a" can be
         // taken again once the first lock is disposed.
         using (await locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(1), None))
@@ -92,6 +119,37 @@
             await Assert.ThrowsAsync<TimeoutException>(() => locks.LockTimelineForUpdateAsync("a", TimeSpan.FromMilliseconds(50), None));
             (await locks.LockTimelineForUpdateAsync("b", TimeSpan.FromMilliseconds(50), None)).Dispose();
         }
+        (await locks.LockTimelineForUpdateAsync("a", TimeSpan.FromMilliseconds(50), None)).Dispose();
+    }
+
+    private static TimelineLockService CreateLocks() =>
+        TestHost.CreateServices(out _).GetRequiredService<TimelineLockService>();
+
+    [Fact]
+    public async Task WaiterGetsTheLockOnceItIsReleased()
+    {
+        var locks = CreateLocks();
+        // A second caller for the same key waits instead of failing straight away, and is let in
+        // as soon as the holder disposes its lock, well within its own timeout.
+        var holder = await locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(1), None);
+        var waiter = locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(5), None);
+        Assert.False(waiter.IsCompleted);
+        holder.Dispose();
+        (await waiter).Dispose();
+    }
+
+    [Fact]
+    public async Task CancellingAWaitingLockStopsTheWaitAndLeavesTheKeyFree()
+    {
+        var locks = CreateLocks();
+        using (await locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(1), None))
+        {
+            // The token ends the wait long before the five second timeout, and it is reported as
+            // a cancellation rather than a timeout.
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(50));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(5), cancellation.Token));
+        }
+        // The cancelled waiter never took the lock, so "a" is free once the holder is disposed.
         (await locks.LockTimelineForUpdateAsync("a", TimeSpan.FromMilliseconds(50), None)).Dispose();
     }
 
